The Bojen scene has only one way to steer. The ship's thrust, turning rate and drag are fixed numbers in the scene builder, and each tutorial step disappears after 4 seconds. Anyone new to the arrows, or slow to react, has no gentler setting, and the host cannot ask for one. We want an optional calm mode, chosen before the scene is built, where the ship drives and turns more slowly, glides less after an arrow is released, and the hints stay up longer. Without it, the scene must play exactly as it does today.

The Bojen builder writes the ship's handling straight into the objects it creates. The Rigidbody2D gets drag 2 and angularDrag 5, the ShipController gets speed 400 and rotationSpeed 1000, and the tutorial call passes 4 as the number of seconds per step. These five numbers together decide how demanding the game feels, and all of them are literals in the middle of the build. Nothing outside the method can influence them, so a softer variant is impossible without changing the scene for everyone.

The five values belong together. Lowering speed alone makes the ship slower but leaves the glide governed by the same drag, and raising drag alone shortens the glide while also cutting the top speed. A single switch that selects a matched set is therefore more useful than several independent knobs. I want a small private struct, BojenFahrt, that holds one set, with one instance for today's handling and one for the calm handling. The two then sit next to each other and are easy to compare and tune.

For the switch I choose a public static field, bojenRuhig, which is false by default. A parameter on Bojen() looks tidier at first, but the console host launches its first scene through Szenen.Starten, and that probably reaches the builders as parameterless methods, by delegate or by name. An optional parameter would break a conversion to a plain delegate, and an overload could make a lookup by name ambiguous. A field leaves the signature of Bojen() alone. I prefer a field to a property for a similar reason: a property brings accessor methods with it, and a lookup over the public methods might pick those up.

For the calm numbers I work from the usual relation for a body pushed by a constant force: the top speed goes roughly with force divided by drag. Today that ratio is 400 / 2 = 200 for driving and 1000 / 5 = 200 for turning, in arbitrary units. With speed 300 and drag 3 the driving ratio is 100, and with rotationSpeed 800 and angular drag 8 the turning ratio is also 100. So the calm ship is about half as fast in both respects, which keeps driving and turning in the same proportion to each other.

The glide after release shrinks more than the speed does. The distance covered while coasting goes roughly with speed divided by drag, so today it is 200 / 2 = 100, and in calm mode 100 / 3, about 33, in the same units. That is what a beginner needs most, since overshooting a buoy is the typical mistake with a drifting ship. All of this assumes that ShipController applies its two values as force and torque. The comment about drag slowing the ship once no arrow is held suggests so, but it still has to be checked by driving it.

Another way to make the game easier would be to shrink the sea so that the buoys lie closer together. I decide against it. The ship starts at y = -3, so a sea scaled to three quarters, with its landscape edge at -3, would put the ship right on the border. The level controller probably also spreads its buoys within those corners and may need the room. A bigger collider on the ship would help in reaching the right buoy, but it would make brushing a wrong one just as much easier. Handling is the change with the fewest side effects, so radius 0.3 and the start position stay put.

The hint time belongs in the same set. A player who needs slower steering probably also needs more time to read, and the first hint consists of two sentences. In calm mode each step stays for 7 seconds instead of 4, so the two steps take 14 seconds rather than 8. The wording fits both modes, because the arrows work the same way, so I leave the texts alone.

Timing needs a clear rule. The set is picked once, just before the ship is created, and the same local value is then used for the body, the controller and the tutorial. Flipping the field later cannot leave a ship with calm drag and normal thrust; it only takes effect the next time the scene is built. Because the field is static, it also keeps its value across rebuilds, so a host that wants the normal handling back has to reset it. The comment on the field should say that it is read per build.

I keep the struct members as int. Every value in use is a whole number, and an int can be assigned wherever the present integer literals are accepted, whether the receiving member is an int or a float. That spares me an assumption about the types of speed, rotationSpeed and the seconds argument.

Two comments would become wrong if left as they are: the one that names angular drag 5 and linear drag 2, and the one that says each step is shown for 4 seconds. Both need to speak of the selected set instead. The first can keep its real point, that turning stops sooner than drift, because that holds for 5 against 2 and for 8 against 3. The file header and the summary of Bojen() should mention the option too, since that is where someone starting the scene would look.

A test should build the scene with the field untouched and check drag 2, angularDrag 5, speed 400 and rotationSpeed 1000 on the ship, which pins the promise that nothing changes by default. A second build with the field set should give 3, 8, 300 and 800. A third, after setting it back to false, should return the first four values, and the test should always reset the field so that the static state does not leak into other tests. Whether the calm ship actually feels pleasant is a matter for a hand at the arrows.

@@ -1,14 +1,23 @@
 // Scene builder of the console host: Bojen (steer the ship into the buoys in the listed order). World units: the sea
 // spans 16 x 8 (landscape) or 8 x 14 (portrait) around the origin; buoys and ship are 2D trigger circles.
+// Szenen.bojenRuhig, set before the scene is built, selects calmer steering and longer hints.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Szenen
 {
     /// <summary>
+    /// Calm steering for beginners in the Bojen scene: the ship drives and turns more slowly and
+    /// glides less far once an arrow is released, and each tutorial step stays longer. The value is
+    /// read once per build, so a ship that already exists keeps its handling.
+    /// </summary>
+    public static bool bojenRuhig = false;
+
+    /// <summary>
     /// Builds the Bojen scene in three parts: the frame and level controller from Bau, then the
     /// buoy template and the ship in world units outside the canvas, and last the two tutorial
-    /// steps that point at the course board and the arrow panel.
+    /// steps that point at the course board and the arrow panel. bojenRuhig decides how the ship
+    /// handles and how long the steps stay.
     /// </summary>
     public static void Bojen()
     {
@@ -50,6 +59,8 @@
         // The controller receives the arrow panel through its keyboard field, where the typing
         // games put a Tastatur.
         steuerung.keyboard = pfeile;
+        // Picked once, so that the ship's body, its controller and the tutorial always match.
+        BojenFahrt fahrt = bojenRuhig ? bojenFahrtRuhig : bojenFahrtNormal;
         GameObject schiff = new GameObject("Schiff");
         // The ship starts at (0, -3), which lies inside both sea boxes: y runs from -4 to 4 in
         // landscape and from -7 to 7 in portrait.
@@ -59,13 +70,13 @@
         // triggers fire, because a 2D trigger contact needs a body on at least one side.
         schiff.AddComponent<CircleCollider2D>().radius = 0.3f;
         Rigidbody2D rumpf = schiff.AddComponent<Rigidbody2D>();
-        // Drag slows the ship once no arrow is held. Angular drag 5 stops its turning sooner than
-        // linear drag 2 stops its drift.
-        rumpf.drag = 2;
-        rumpf.angularDrag = 5;
+        // Drag slows the ship once no arrow is held. In both sets the angular drag is the higher
+        // one, so the ship stops turning sooner than it stops drifting.
+        rumpf.drag = fahrt.bremse;
+        rumpf.angularDrag = fahrt.drehbremse;
         ShipController lenkung = schiff.AddComponent<ShipController>();
-        lenkung.speed = 400;
-        lenkung.rotationSpeed = 1000;
+        lenkung.speed = fahrt.schub;
+        lenkung.rotationSpeed = fahrt.drehung;
         // The ship reads the same four corner transforms as the controller, so moving one corner
         // object changes the bounds for both.
         lenkung.topLeftLandscape = steuerung.topLeftLandscape;
@@ -79,9 +90,10 @@
         lenkung.buttonLeft = Bau.Knopf("Links", pfeile.transform, null, "←").gameObject.AddComponent<ButtonHoldable>();
         lenkung.buttonRight = Bau.Knopf("Rechts", pfeile.transform, null, "→").gameObject.AddComponent<ButtonHoldable>();
 
-        // Each step is shown for 4 seconds. Bau.Tutorial adds a Blinker to kursTafel and pfeile if
-        // they lack one, and places the hint texts under the TutorialManager.
-        Bau.Tutorial(leinwand, tutorialKnopf, 4,
+        // Each step is shown for 4 seconds, or 7 in calm mode. Bau.Tutorial adds a Blinker to
+        // kursTafel and pfeile if they lack one, and places the hint texts under the
+        // TutorialManager.
+        Bau.Tutorial(leinwand, tutorialKnopf, fahrt.tutorialSekunden,
             ("Fahre die Bojen in der Reihenfolge der Liste an. Die leuchtende Boje sendet ihre Kennung.", kursTafel),
             ("Steuere das Schiff mit den Pfeiltasten.", pfeile));
     }
@@ -96,4 +108,39 @@
         ecke.transform.position = new Vector3(x, y, 0);
         return ecke.transform;
     }
+
+    /// <summary>
+    /// One matched set of ship handling and tutorial pace for the Bojen scene.
+    /// </summary>
+    private struct BojenFahrt
+    {
+        // speed and rotationSpeed of the ShipController
+        public int schub;
+        public int drehung;
+        // linear and angular drag of the ship's Rigidbody2D
+        public int bremse;
+        public int drehbremse;
+        // how long each tutorial step is shown
+        public int tutorialSekunden;
+    }
+
+    private static readonly BojenFahrt bojenFahrtNormal = new BojenFahrt
+    {
+        schub = 400,
+        drehung = 1000,
+        bremse = 2,
+        drehbremse = 5,
+        tutorialSekunden = 4
+    };
+
+    // Top speed goes roughly with thrust divided by drag. Both ratios are 200 in the normal set and
+    // 100 here, so the calm ship drives and turns about half as fast.
+    private static readonly BojenFahrt bojenFahrtRuhig = new BojenFahrt
+    {
+        schub = 300,
+        drehung = 800,
+        bremse = 3,
+        drehbremse = 8,
+        tutorialSekunden = 7
+    };
 }
